Submitting a single order and submitting all orders each carry their own copy of the busy state, the status message and the skip of already submitted orders. Keep these rules in one place so the two cannot drift apart, with no change in behaviour for callers.

Submit and SubmitAll do the same job for different numbers of orders. Both set IsWaiting to true, set Message to Lang.SubmittingOrder, open a try, and test IsSubmitted before handing anything to the client. Only the set of orders differs: Submit takes the one it is given, SubmitAll walks Datas. Any change to the busy handling or to the skip rule therefore has to be made twice, and forgetting one copy would make the single and bulk paths behave differently.

A single order is just a sequence of one, so the loop can serve both. I let the existing bulk body become a private SubmitOrders that takes an IEnumerable of EmsOrder; Submit passes an array holding its order and SubmitAll passes Datas. Having SubmitAll call Submit per order would also remove the repetition, but IsWaiting would then flip between orders and a bound view could flicker. Sharing only the IsSubmitted check would leave the busy handling duplicated.

The window passes Submit to ThreadProxy.Execute as a method group together with an order, so both existing signatures stay and the shared method gets its own name instead of becoming another overload. An exception still ends the loop, which for one order amounts to what Submit does today. Submit clears IsWaiting in a finally and leaves Message set; I still have to check that the end of the bulk body does exactly the same, since Submit now relies on it.

Given an order whose IsSubmitted is true, Submit today raises and clears the busy flag without calling CreateOrder; through the one-element array the check skips it with the same effect. Given a Datas of one submitted and one pending order, SubmitAll attempts only the pending one, before and after. A test should pin down both cases, plus a CreateOrder that throws on the first of two pending orders: the second is not attempted, the exception reaches the caller and IsWaiting ends up false.

@@ -177,31 +177,23 @@
         }
         internal void Submit(EmsOrder order)
         {
+            this.SubmitOrders(new[] { order });
+        }
+        internal void SubmitAll()
+        {
+            this.SubmitOrders(this.Datas);
+        }
+        // An order that is already submitted is skipped, so submitting it again only toggles the
+        // busy state.
+        private void SubmitOrders(IEnumerable<EmsOrder> orders)
+        {
             this.IsWaiting = true;
             this.Message = Lang.SubmittingOrder;
             try
             {
-                // An order that is already submitted is skipped, so submitting it again only
-                // toggles the busy state.
-                if (!order.IsSubmitted)
-                {
-                    this.Client.CreateOrder(order);
-                }
-            }
-            finally
-            {
-                this.IsWaiting = false;
-            }
-        }
-        internal void SubmitAll()
-        {
-            this.IsWaiting = true;
-            this.Message = Lang.SubmittingOrder;
-            try
-            {
                 // If one CreateOrder call throws, the exception leaves the loop, so the orders
-                // after it in Datas are not attempted in that call.
-                foreach (var item in this.Datas)
+                // after it in the sequence are not attempted in that call.
+                foreach (var item in orders)
                 {
                     if (!item.IsSubmitted)
                     {
